Warming a pool spawns every one of its objects inside a single call, so a large pool causes a visible hitch in the frame where it is initialized. Make it possible to warm a pool over several frames, with the caller choosing how many objects are spawned per frame; a number below one should be rejected. The pool must be usable meanwhile: a request that finds nothing ready gets its object without forcing the rest to spawn. Callers also need to see when spawning is complete, and an ordinary initialization during warming should finish it immediately. Pools initialized as today must behave unchanged.

Initialize does everything in one go. It asks the registry for the instance, gives it two empty lists sized by PoolSize, and calls _InstanceFill, which computes the whole shortfall and loops over it. The comment there explains the intent: the first Provide should not pay for instantiation. That cost is moved earlier, but it is still one lump, and with a big PoolSize it all lands in the frame that calls Initialize.

Take a pool with PoolSize 20. Under the present lines both lists are empty, so elementDiff is 20 and the loop runs twenty times before Initialize returns. Nothing lets a caller ask for less, because _InstanceFill takes no argument and always goes for the full difference. A game that warms several pools at startup or during a transition can only choose which frame takes the hit.

What I want is a second entry point that takes a pace. I call it InitializeGradually, with the number of objects per frame as its parameter. I prefer a separate name to an overload of Initialize because the behaviour after the call differs: one guarantees that all objects exist on return, the other does not. A distinct name also leaves any lookup of Initialize by name, such as reflection, unambiguous.

The natural vehicle is a coroutine on the pool itself. The pool is already a Unity component, so no extra driver object is needed, and the work stays on the main thread where instantiation has to happen. Leaving callers to pump the pool each frame would be the other option, but then every caller writes the same loop and a forgotten one leaves the pool half built.

Both entry points need the same preparation on the instance the registry returns, so I move that into _CreateEmptyInstance. It keeps the rule in the existing comment, that setup goes on the returned instance and not on this. Initialize then becomes that preparation followed by a full fill, which is the same sequence it runs today.

The fill also has to be split. The shortfall calculation becomes _InstanceShortfall, the loop becomes _InstanceSpawn with a count, and _InstanceFill is the two combined. A negative shortfall still spawns nothing, since the loop condition fails at once, exactly as it does with a negative elementDiff now. The coroutine uses the same two pieces, with the smaller of the pace and the shortfall as its count.

Provide is the part that is easy to miss. When no object is available but PoolSize exceeds the tracked count, the present code calls _InstanceFill and retries. Left alone, that would ruin gradual warming: the first request that outruns the coroutine would spawn all the rest in one frame, which is the very hitch being avoided. So while a gradual fill is under way this branch spawns one object and retries, and otherwise it keeps filling the whole shortfall.

With PoolSize 20 and a pace of 5, the call to InitializeGradually spawns 5 at once, because a coroutine runs up to its first yield when it is started. Suppose seven objects are requested in that same frame. Five come from the available list and the other two are spawned singly, so 7 are tracked and the shortfall is 13. The following frames spawn 5, 5 and 3, and the total is 20. The shortfall is read afresh on every pass, so objects created on demand are never counted twice.

I track the running state with a bool and not with the Coroutine returned by StartCoroutine. For PoolSize 0 the loop body never runs, so the coroutine finishes before StartCoroutine returns; storing the handle afterwards would mark a finished fill as still running. Setting the flag before the start and clearing it at the end of the routine avoids that ordering trap.

Calling Initialize during gradual warming needs a decision. Today it returns early for an initialized pool, which is harmless because such a pool has already been filled. With gradual warming the pool counts as registered from the start, so the early return would leave the caller with a partial pool. I make it finish the fill instead. _InstanceFinishGradualFill clears the flag and spawns the remainder, and the coroutine sees the cleared flag on its next turn and ends. For a pool that is not being warmed gradually the method returns straight away, so repeated Initialize calls remain harmless.

IsInitialized keeps its meaning, registration, and I do not want to bend it: the lazy path into Initialize probably depends on it, and it has to be true while warming so that requests reach the existing instance. A loading screen needs a different answer, so I add IsFilled, which is true once the pool is initialized and has no shortfall. It goes through GetInstance, since the lists live on the instance the registry hands back. It can turn false again if the pool later loses tracked objects, which is an honest reading of the name.

Coroutines bring one Unity restriction: they cannot start on an inactive GameObject. In that case InitializeGradually fills immediately, because a complete pool with a hitch is better than one that never warms. If the pool is deactivated halfway through, Unity stops the routine for good. The flag then stays set, so requests still get objects one at a time as long as there is a shortfall, and Initialize can still complete the rest. I accept that instead of adding resume logic. A pace below one would never make progress, so it throws ArgumentOutOfRangeException before anything is registered.

For existing callers nothing moves. ObjectPool and ParticlePool derive from this class, and ParticlePool calls the base Provide overloads; those signatures are untouched, and the flag is only ever set by the new entry point. The branch in Provide that leads on to the pool policy is reached under the same condition as before, because _InstanceShortfall() > 0 is the same comparison as the one it replaces.

A play mode test should pin the pace: with PoolSize 20 and 5 per frame, IsInitialized is true and IsFilled false right after the call, and IsFilled becomes true after three more frames. It should also request more objects than are ready and check that each request succeeds while IsFilled is still false, then call Initialize midway and expect IsFilled at once. PoolSize 0, an inactive pool and a pace of 0 deserve a case each, along with one confirming that plain Initialize still leaves the pool filled on return.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -14,6 +15,8 @@
         private bool _instanceDestroyed;
         private List<T> _instanceAvailableObjects;
         private List<T> _instanceUsedObjects;
+        // Set while the objects are being spawned over several frames
+        private bool _instanceFillingGradually;
 
 
         /// <summary>
@@ -24,6 +27,15 @@
             // Initialization state is decided by PoolRegistry<T>, not by whether the lists below
             // exist.
             get { return PoolRegistry<T>.IsRegistered(this); }
+        }
+
+        /// <summary>
+        /// Is the pool initialized, with all of its objects spawned?
+        /// </summary>
+        public bool IsFilled
+        {
+            // An initialized pool can still be short of objects during a gradual warm-up.
+            get { return IsInitialized && PoolRegistry<T>.GetInstance(this)._InstanceShortfall() <= 0; }
         }
 
         #region Unity Calls
@@ -61,17 +73,58 @@
         public void Initialize()
         {
             if (IsInitialized)
-                return;
-
+            {
+                // A gradual warm-up may still be running. Finish it, so that every object exists
+                // when this method returns.
+                PoolRegistry<T>.GetInstance(this)._InstanceFinishGradualFill();
+                return;
+            }
+
+            // Spawns the initial objects now, so the first Provide call does not pay for
+            // instantiation.
+            _CreateEmptyInstance()._InstanceFill();
+        }
+
+        /// <summary>
+        /// Initialize the pool, spawning its objects over several frames.
+        /// The pool can provide objects right away, those not ready yet are spawned on request.
+        /// </summary>
+        /// <param name="objectsPerFrame">Objects spawned each frame, at least 1</param>
+        public void InitializeGradually(int objectsPerFrame)
+        {
+            if (objectsPerFrame < 1)
+                throw new ArgumentOutOfRangeException("objectsPerFrame", "At least one object must be spawned per frame");
+
+            if (IsInitialized)
+                return;
+
+            var instance = _CreateEmptyInstance();
+
+            // Coroutines cannot start on an inactive object, fill the pool at once instead
+            if (!instance.gameObject.activeInHierarchy)
+            {
+                instance._InstanceFill();
+                return;
+            }
+
+            // Set before starting, as the coroutine may finish within StartCoroutine.
+            instance._instanceFillingGradually = true;
+            instance.StartCoroutine(instance._InstanceFillGradually(objectsPerFrame));
+        }
+
+        /// <summary>
+        /// Register the pool without spawning any object
+        /// </summary>
+        /// <returns>Registered instance</returns>
+        private GenericPool<T> _CreateEmptyInstance()
+        {
             // All setup goes on the instance the registry returns. Provide later reaches that same
             // instance through GetInstance.
             var instance = PoolRegistry<T>.CreateInstance(this);
 
             instance._instanceAvailableObjects = new List<T>(instance.PoolSize);
             instance._instanceUsedObjects = new List<T>(instance.PoolSize);
-            // Spawns the initial objects now, so the first Provide call does not pay for
-            // instantiation.
-            instance._InstanceFill();
+            return instance;
         }
 
         #endregion
@@ -190,9 +243,14 @@
             if (_instanceAvailableObjects.Count == 0)
             {
                 // But objects can still be spawned
-                if (PoolSize > _instanceAvailableObjects.Count + _instanceUsedObjects.Count)
+                if (_InstanceShortfall() > 0)
                 {
-                    _InstanceFill();
+                    // A gradual warm-up keeps its pace, so only this request is covered.
+                    if (_instanceFillingGradually)
+                        _InstanceSpawn(1);
+                    else
+                        _InstanceFill();
+
                     return _InstanceProvide();
                 }
 
@@ -280,14 +338,44 @@
             _InstanceFill();
         }
 
+        private int _InstanceShortfall()
+        {
+            // For example, PoolSize 30 with 12 available and 15 used is short of 3.
+            return PoolSize - (_instanceAvailableObjects.Count + _instanceUsedObjects.Count);
+        }
+
         private void _InstanceFill()
         {
-            // Spawns only the shortfall. For example, PoolSize 30 with 12 available and 15 used
-            // spawns 3.
-            var elementDiff = PoolSize - (_instanceAvailableObjects.Count + _instanceUsedObjects.Count);
+            _InstanceSpawn(_InstanceShortfall());
+        }
+
+        private IEnumerator _InstanceFillGradually(int objectsPerFrame)
+        {
+            // The shortfall is read again each frame, since Provide may spawn objects in between.
+            while (_instanceFillingGradually && _InstanceShortfall() > 0)
+            {
+                _InstanceSpawn(Mathf.Min(objectsPerFrame, _InstanceShortfall()));
+                yield return null;
+            }
+
+            _instanceFillingGradually = false;
+        }
+
+        private void _InstanceFinishGradualFill()
+        {
+            if (!_instanceFillingGradually)
+                return;
+
+            // Clearing the flag also ends the coroutine on its next turn.
+            _instanceFillingGradually = false;
+            _InstanceFill();
+        }
+
+        private void _InstanceSpawn(int count)
+        {
             var spawnAreaLocation = new Vector3(1000, 1000, 1000);
 
-            for (var i = 0; i < elementDiff; ++i)
+            for (var i = 0; i < count; ++i)
             {
                 var randomPrefab = RandomPrefab;
                 // Spawns inside a radius-100 sphere around (1000, 1000, 1000), using the prefab's
